The result of an asynchronous update travels as eight tagged fields, but the tag numbers are bare literals repeated separately for sending and receiving. Renumbering one side alone silently breaks the round trip. The properties are also declared in a different order from the tags, with name first although it travels under tag 6, so the class is awkward to check against the protocol. Give each tag a single definition that both directions share, and list the properties in tag order. The wire format, property names, types and defaults must stay as they are; only code that enumerates the properties by reflection may see a different order.

This class is a message, and its most important job is to put eight values on the wire under the right numbers and take them back from the same numbers. Today those numbers are written twice: WriteTo passes 0 to 7 as literals, and ReadFrom passes 0 to 7 as literals again. Nothing connects the two sets except the care of whoever touches them.

The comment above WriteTo admits as much. It warns that renumbering a tag there without the same change in ReadFrom breaks the round trip. A warning like that is a sign that the code leaves to the reader something the compiler could handle. I would rather make the mismatch hard to write than keep describing it.

The second awkwardness is the declaration order. The properties start with name, dataType and updateType, and only then comes status, which is tag 0. The header comment has to explain that the order differs. Anyone comparing the class with a protocol description has to jump around, and someone who assumes that the first property is the first tag would take name for tag 0 when it is tag 6.

A concrete slip shows why the literals matter. Suppose someone changes dataType to tag 8 in WriteTo and forgets ReadFrom. A result with dataType 4 then goes out with the 4 under tag 8, while ReadFrom still asks for tag 5. The third argument there is false, which probably marks the field as optional, so the decoder would most likely not complain and dataType would just keep the value it had, 0 on a fresh object. That is a quiet failure. With one DataTypeTag used on both sides, the same renumbering moves both together.

For ordinary input nothing should move. Take a result with status 3, costtime 250 and updateNum 12. Today WriteTo calls Write with 3 and 0, 250 and 1, and 12 and 3. With named tags it passes 3 and StatusTag, which is 0, 250 and CosttimeTag, which is 1, and 12 and UpdateNumTag, which is 3. The calls receive the same values in the same sequence, so the encoded result is the same.

I make the tags private const int members at the top of the class, ahead of the fields. Const rather than static readonly is deliberate. A literal 0 and a const int of value 0 are both constant expressions of type int, so the overload picked for Write and Read cannot change, and if the tag parameter happens to be a narrower type, the implicit conversion of a constant still applies. A readonly field would give up that second guarantee.

Consts also take no space in an instance. The class carries a StructLayout attribute with LayoutKind.Auto, and I have no wish to touch instance layout. The existing fields keep their declarations and their initial values, so a new result still starts with zeros and empty strings.

An enum would group the tags nicely, but each call would then need a cast to int, which is noise in sixteen places. A table of fields with delegates for reading and writing would go further and fold both directions into one loop, but it loses the plain typed calls. The comment on ReadFrom points out that the value passed in also decides which overload is used, and that works best when each call stays written out.

The one thing I must not do is bring the two orders together from the other end, by renumbering the tags to follow the declarations. That would tidy the source and break every peer that speaks the present layout. The tags are the fixed side; the declarations are the side that can move. So name and dataType go down after updateFinalNum, with dataType before name, and updateType goes to just before updateNum.

Moving a property in C# does not alter its name, type, accessors or backing field, so code that uses the properties by name compiles and behaves as before. The one observable effect is on code that walks the properties by reflection, including a general-purpose serialiser or a grid that builds its columns that way. The runtime does not promise an order there, but in practice it usually follows declaration order, so such a listing would probably now begin with status. I state that openly instead of calling the move invisible.

Several comments stop being true once this is done. The header says that the tag order differs from the declaration order, which becomes false, so it should say that the constants fix the layout and that the properties follow it. The WriteTo summary speaks of renumbering in two places; the advice that remains useful is that a tag's value is part of the protocol and that changing it affects the other end.

The summary on the field block needs a small correction too. It says that only the two string fields get initializers, and with eight constants above it, each with a value, that reads loosely. Limiting the sentence to instance fields keeps it exact. The ReadFrom summary, by contrast, stays right: its reads still mirror WriteTo tag for tag and still pass the current value.

Sharing the constants does not remove every mistake. Someone could still pass NameTag with errorDesc, or give two constants the same value, and the compiler would accept both. The names make the first easy to spot, since each call now shows the property and its tag side by side, and the second stands out in a block of eight consecutive numbers. I think that is enough for a message this size, and a runtime check on each encode would cost more than it gives.

A test should pin the wire numbers from outside, using literals and not the constants, because a test that borrowed the constants would follow any accidental renumbering. Filling all eight properties with distinct values, encoding, and decoding into a fresh object should return every value in its own property. Alongside that, comparing the encoded bytes with a sample captured from the present code would show that the layout has not moved. Distinct values matter, since two equal integers would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of an update as six integers and two strings, encoded under tags 0 to 7. The
- * tag order differs from the order the properties are declared in: status is tag 0 and name is tag
- * 6. The wire layout follows WriteTo and ReadFrom, which give each field the same tag. Display
- * prints the fields in that tag order.
+ * tag constants at the top of the class fix the wire layout, and WriteTo and ReadFrom both take
+ * their tags from them. The properties are declared in tag order, from status to errorDesc, and
+ * Display prints the fields in that order too.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,7 +14,21 @@
 	public sealed class AsyncUpdateResult : ProtocolStruct
 	{
 		/// <summary>
-		/// Only the two string fields get initializers; the six integers start at zero.
+		/// Wire tags, one for each field. The values are part of the protocol: changing one changes
+		/// what the other end has to send and expect.
+		/// </summary>
+		private const int StatusTag = 0;
+		private const int CosttimeTag = 1;
+		private const int UpdateTypeTag = 2;
+		private const int UpdateNumTag = 3;
+		private const int UpdateFinalNumTag = 4;
+		private const int DataTypeTag = 5;
+		private const int NameTag = 6;
+		private const int ErrorDescTag = 7;
+
+		/// <summary>
+		/// Of the instance fields, only the two strings get initializers; the six integers start at
+		/// zero.
 		/// </summary>
 		private int _status;
 
@@ -31,42 +45,6 @@
 		private string _name = string.Empty;
 
 		private string _errorDesc = string.Empty;
-
-		public string name
-		{
-			get
-			{
-				return this._name;
-			}
-			set
-			{
-				this._name = value;
-			}
-		}
-
-		public int dataType
-		{
-			get
-			{
-				return this._dataType;
-			}
-			set
-			{
-				this._dataType = value;
-			}
-		}
-
-		public int updateType
-		{
-			get
-			{
-				return this._updateType;
-			}
-			set
-			{
-				this._updateType = value;
-			}
-		}
 
 		public int status
 		{
@@ -89,6 +67,18 @@
 			set
 			{
 				this._costtime = value;
+			}
+		}
+
+		public int updateType
+		{
+			get
+			{
+				return this._updateType;
+			}
+			set
+			{
+				this._updateType = value;
 			}
 		}
 
@@ -116,6 +106,30 @@
 			}
 		}
 
+		public int dataType
+		{
+			get
+			{
+				return this._dataType;
+			}
+			set
+			{
+				this._dataType = value;
+			}
+		}
+
+		public string name
+		{
+			get
+			{
+				return this._name;
+			}
+			set
+			{
+				this._name = value;
+			}
+		}
+
 		public string errorDesc
 		{
 			get
@@ -133,21 +147,20 @@
 		}
 
 		/// <summary>
-		/// Each field goes out under a fixed tag, for example costtime under 1 and errorDesc under
-		/// 7, whatever order the properties are declared in. Renumbering a tag here without the
-		/// same change in ReadFrom breaks the round trip.
+		/// Each field goes out under its own tag constant, in ascending tag order. ReadFrom uses the
+		/// same constants, so the two directions cannot drift apart in their numbering.
 		/// </summary>
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream os = new ProtocolEncodeStream(es);
-			os.Write(this.status, 0);
-			os.Write(this.costtime, 1);
-			os.Write(this.updateType, 2);
-			os.Write(this.updateNum, 3);
-			os.Write(this.updateFinalNum, 4);
-			os.Write(this.dataType, 5);
-			os.Write(this.name, 6);
-			os.Write(this.errorDesc, 7);
+			os.Write(this.status, StatusTag);
+			os.Write(this.costtime, CosttimeTag);
+			os.Write(this.updateType, UpdateTypeTag);
+			os.Write(this.updateNum, UpdateNumTag);
+			os.Write(this.updateFinalNum, UpdateFinalNumTag);
+			os.Write(this.dataType, DataTypeTag);
+			os.Write(this.name, NameTag);
+			os.Write(this.errorDesc, ErrorDescTag);
 		}
 
 		/// <summary>
@@ -156,14 +169,14 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.status = _is.Read(this.status, 0, false);
-			this.costtime = _is.Read(this.costtime, 1, false);
-			this.updateType = _is.Read(this.updateType, 2, false);
-			this.updateNum = _is.Read(this.updateNum, 3, false);
-			this.updateFinalNum = _is.Read(this.updateFinalNum, 4, false);
-			this.dataType = _is.Read(this.dataType, 5, false);
-			this.name = _is.Read(this.name, 6, false);
-			this.errorDesc = _is.Read(this.errorDesc, 7, false);
+			this.status = _is.Read(this.status, StatusTag, false);
+			this.costtime = _is.Read(this.costtime, CosttimeTag, false);
+			this.updateType = _is.Read(this.updateType, UpdateTypeTag, false);
+			this.updateNum = _is.Read(this.updateNum, UpdateNumTag, false);
+			this.updateFinalNum = _is.Read(this.updateFinalNum, UpdateFinalNumTag, false);
+			this.dataType = _is.Read(this.dataType, DataTypeTag, false);
+			this.name = _is.Read(this.name, NameTag, false);
+			this.errorDesc = _is.Read(this.errorDesc, ErrorDescTag, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
